In the add address settings, the add number always goes straight into the shared address, so add 7 can only live on the server named after 7. When several adds share one server, or one add moves, App.config has no way to say so without changing the address for every add of that mall. Allow an optional setting per mall (AddLorvaTraServerMap, AddMyComServerMap and likewise for MyShop, PelreBex, QuaneZo and SolveRel) holding entries such as "7:2, 8:2". It must steer the transfer and image addresses together. Numbers without an entry, and installations without the setting, keep today's addresses.

Each public method here returns one address for one mall and one add number. It hands a setting name to GetUrl, which reads that setting from AppSettings, treats a missing one as an empty string, and replaces {0} with sAddNum. Every mall has two such settings, one for the transfer address and one for the image address, and both serve all of its adds.

The consequence is that the add number and the server are the same thing. The only input that varies between adds is the number itself, and it is pasted into the address unchanged. If adds 7 and 8 are to be served from the server of add 2, nothing in App.config can express that. Editing the shared address moves every add of the mall, and passing a different number from the calling code would confuse the identity of the add with its location.

What is missing is a small translation step between the add number and the text that fills {0}. I want it in configuration, because the addresses already live there, and I want it per mall, because each mall has its own pair of address settings and nothing suggests that add 7 of one mall sits beside add 7 of another. So each mall gets one optional setting, for example AddLorvaTraServerMap, with comma-separated entries of add number, colon, and the value to put into the address.

The obvious alternative is a full address per add, something like a numbered variant of AddLorvaTraUrlMain that wins over the shared one. I decide against it because it needs two settings for every moved add, one for transfer and one for images. It is easy to set one and forget the other, and then an add sends to one server while its pictures point at another. With a map, the Main and Img methods of a mall read the same entry, so they cannot drift apart. It also keeps the shared address as the only place where the address shape is written.

The second question is how GetUrl learns which map to read. I could derive the map name from the address setting name by cutting off its ending, but that hides the setting from a text search and relies on every name having the same form. Passing the map name explicitly as a second string costs a change in all twelve calls, yet it keeps every setting name spelled out in the code, as it is today. The comment above each method names the App.config setting it uses, so those comments should name the map as well.

Take an address setting of "a{0}/img/" and the map "7:2, 8:2". At present the image method gives "a7/img/" for add 7 whatever else is configured, since sAddNum goes directly into Replace. Afterwards add 7 gives "a2/img/", and so does add 8, because the blank after the comma is trimmed. Add 3 has no entry and gives "a3/img/" both before and after.

The value after the colon need not be a number. It is simply the text that takes the place of {0}, so an entry such as "7:b7" is allowed and yields "ab7/img/". For that reason I split an entry at its first colon only; a value that itself contains a colon, such as one with a port, stays whole. A comma cannot appear inside a value, which seems an acceptable limit for this kind of text.

Badly formed entries need a rule. An entry with no colon, with nothing before the colon, or with nothing after it is skipped, and the add keeps its own number. Throwing would be stricter, but GetUrl already answers a missing address with an empty string rather than an error, and a typo for add 7 should not stop add 3 from sending. The case with nothing after the colon matters most, because using it would quietly drop the number out of the address.

Two more rules are worth fixing in words. If a number appears twice, the first entry wins. The lookup is also not repeated: with "7:2, 2:5", add 7 goes to 2 and not on to 5. That follows from returning the first match, and it means a loop such as "7:2, 2:7" simply swaps the two. Numbers are compared as text, so "07" and "7" are different adds, just as they already produce different addresses.

The existing callers are unaffected in form, since all public signatures stay as they are and only the private GetUrl takes another parameter. Without a map setting, the lookup falls through to returning sAddNum itself, so Replace receives exactly what it receives now, including when that is null. One LorvaTra transfer path prefers a customer-specific address and only uses this class when there is none; that preference continues to win over the map, which I think is right, as it is the more specific choice.

An address setting that contains no {0} is not influenced by the map, since there is nothing to replace. That is consistent with how the add number is treated there today, but it deserves a thought when somebody sets a map and sees no change. The comment on the class should therefore say that the map supplies the value for {0}, along with the setting names and the entry format, because that is where someone preparing App.config will look first.

A test should pin the address for a number with no map setting, a mapped number through both the Main and the Img method of one mall, and an unmapped number beside a mapped one. It should also cover "7", ":2" and "7:" as skipped entries, a repeated number, the non-repeating lookup, and a value containing a colon. Finally, it should check that a map for one mall leaves the same add number of another mall alone, since a wrongly copied map name among the twelve calls is the likeliest slip.

@@ -4,109 +4,138 @@
 {
     /// <summary>
     /// 애드(추가몰) 번호별 전송서버 주소. App.config(appSettings)의 주소에서 {0} 을 애드 번호로 바꾼다.
+    /// 몰별 Add...ServerMap 설정(선택)이 있으면 지정된 번호는 {0} 에 애드 번호 대신 지정값을 넣는다.
+    /// 형식은 "애드번호:지정값" 을 쉼표로 구분한다. 예) AddLorvaTraServerMap = "7:2, 8:2"
+    /// 전송 주소와 이미지 주소에 같이 적용되며, 지정이 없는 번호는 애드 번호를 그대로 쓴다.
     /// </summary>
     class cscAddSettingTrans
     {
         /// <summary>
-        /// LorvaTra 애드 전송 주소 (App.config: AddLorvaTraUrlMain)
+        /// LorvaTra 애드 전송 주소 (App.config: AddLorvaTraUrlMain, AddLorvaTraServerMap)
         /// </summary>
         public string LorvaTraUrlMain(string sAddNum)
         {
-            return GetUrl("AddLorvaTraUrlMain", sAddNum);
+            return GetUrl("AddLorvaTraUrlMain", "AddLorvaTraServerMap", sAddNum);
         }
 
         /// <summary>
-        /// LorvaTra 애드 이미지 주소 (App.config: AddLorvaTraUrlImg)
+        /// LorvaTra 애드 이미지 주소 (App.config: AddLorvaTraUrlImg, AddLorvaTraServerMap)
         /// </summary>
         public string LorvaTraUrlImg(string sAddNum)
         {
-            return GetUrl("AddLorvaTraUrlImg", sAddNum);
+            return GetUrl("AddLorvaTraUrlImg", "AddLorvaTraServerMap", sAddNum);
         }
 
         /// <summary>
-        /// MyCom 애드 전송 주소 (App.config: AddMyComUrlMain)
+        /// MyCom 애드 전송 주소 (App.config: AddMyComUrlMain, AddMyComServerMap)
         /// </summary>
         public string MyComUrlMain(string sAddNum)
         {
-            return GetUrl("AddMyComUrlMain", sAddNum);
+            return GetUrl("AddMyComUrlMain", "AddMyComServerMap", sAddNum);
         }
 
         /// <summary>
-        /// MyCom 애드 이미지 주소 (App.config: AddMyComUrlImg)
+        /// MyCom 애드 이미지 주소 (App.config: AddMyComUrlImg, AddMyComServerMap)
         /// </summary>
         public string MyComUrlImg(string sAddNum)
         {
-            return GetUrl("AddMyComUrlImg", sAddNum);
+            return GetUrl("AddMyComUrlImg", "AddMyComServerMap", sAddNum);
         }
 
         /// <summary>
-        /// MyShop 애드 전송 주소 (App.config: AddMyShopUrlMain)
+        /// MyShop 애드 전송 주소 (App.config: AddMyShopUrlMain, AddMyShopServerMap)
         /// </summary>
         public string MyShopUrlMain(string sAddNum)
         {
-            return GetUrl("AddMyShopUrlMain", sAddNum);
+            return GetUrl("AddMyShopUrlMain", "AddMyShopServerMap", sAddNum);
         }
 
         /// <summary>
-        /// MyShop 애드 이미지 주소 (App.config: AddMyShopUrlImg)
+        /// MyShop 애드 이미지 주소 (App.config: AddMyShopUrlImg, AddMyShopServerMap)
         /// </summary>
         public string MyShopUrlImg(string sAddNum)
         {
-            return GetUrl("AddMyShopUrlImg", sAddNum);
+            return GetUrl("AddMyShopUrlImg", "AddMyShopServerMap", sAddNum);
         }
 
         /// <summary>
-        /// PelreBex 애드 전송 주소 (App.config: AddPelreBexUrlMain)
+        /// PelreBex 애드 전송 주소 (App.config: AddPelreBexUrlMain, AddPelreBexServerMap)
         /// </summary>
         public string PelreBexUrlMain(string sAddNum)
         {
-            return GetUrl("AddPelreBexUrlMain", sAddNum);
+            return GetUrl("AddPelreBexUrlMain", "AddPelreBexServerMap", sAddNum);
         }
 
         /// <summary>
-        /// PelreBex 애드 이미지 주소 (App.config: AddPelreBexUrlImg)
+        /// PelreBex 애드 이미지 주소 (App.config: AddPelreBexUrlImg, AddPelreBexServerMap)
         /// </summary>
         public string PelreBexUrlImg(string sAddNum)
         {
-            return GetUrl("AddPelreBexUrlImg", sAddNum);
+            return GetUrl("AddPelreBexUrlImg", "AddPelreBexServerMap", sAddNum);
         }
 
         /// <summary>
-        /// QuaneZo 애드 전송 주소 (App.config: AddQuaneZoUrlMain)
+        /// QuaneZo 애드 전송 주소 (App.config: AddQuaneZoUrlMain, AddQuaneZoServerMap)
         /// </summary>
         public string QuaneZoUrlMain(string sAddNum)
         {
-            return GetUrl("AddQuaneZoUrlMain", sAddNum);
+            return GetUrl("AddQuaneZoUrlMain", "AddQuaneZoServerMap", sAddNum);
         }
 
         /// <summary>
-        /// QuaneZo 애드 이미지 주소 (App.config: AddQuaneZoUrlImg)
+        /// QuaneZo 애드 이미지 주소 (App.config: AddQuaneZoUrlImg, AddQuaneZoServerMap)
         /// </summary>
         public string QuaneZoUrlImg(string sAddNum)
         {
-            return GetUrl("AddQuaneZoUrlImg", sAddNum);
+            return GetUrl("AddQuaneZoUrlImg", "AddQuaneZoServerMap", sAddNum);
         }
 
         /// <summary>
-        /// SolveRel 애드 전송 주소 (App.config: AddSolveRelUrlMain)
+        /// SolveRel 애드 전송 주소 (App.config: AddSolveRelUrlMain, AddSolveRelServerMap)
         /// </summary>
         public string SolveRelUrlMain(string sAddNum)
         {
-            return GetUrl("AddSolveRelUrlMain", sAddNum);
+            return GetUrl("AddSolveRelUrlMain", "AddSolveRelServerMap", sAddNum);
         }
 
         /// <summary>
-        /// SolveRel 애드 이미지 주소 (App.config: AddSolveRelUrlImg)
+        /// SolveRel 애드 이미지 주소 (App.config: AddSolveRelUrlImg, AddSolveRelServerMap)
         /// </summary>
         public string SolveRelUrlImg(string sAddNum)
         {
-            return GetUrl("AddSolveRelUrlImg", sAddNum);
+            return GetUrl("AddSolveRelUrlImg", "AddSolveRelServerMap", sAddNum);
         }
 
-        private string GetUrl(string sKey, string sAddNum)
+        private string GetUrl(string sKey, string sMapKey, string sAddNum)
         {
             string sUrl = ConfigurationManager.AppSettings[sKey] ?? string.Empty;
-            return sUrl.Replace("{0}", sAddNum);
+            return sUrl.Replace("{0}", GetServerNum(sMapKey, sAddNum));
+        }
+
+        /// <summary>
+        /// 주소의 {0} 에 넣을 값. 지정이 없으면 애드 번호를 그대로 돌려준다.
+        /// 형식이 맞지 않는 항목은 건너뛰고, 같은 번호가 여러 번 있으면 앞의 것을 쓴다.
+        /// </summary>
+        private string GetServerNum(string sMapKey, string sAddNum)
+        {
+            string sMap = ConfigurationManager.AppSettings[sMapKey] ?? string.Empty;
+            foreach (string sItem in sMap.Split(','))
+            {
+                string sPair = sItem.Trim();
+                // 지정값에 ':' 이 들어갈 수 있으므로 첫 번째 ':' 에서만 나눈다
+                int iPos = sPair.IndexOf(':');
+                if (iPos < 1)
+                {
+                    continue;
+                }
+
+                string sServerNum = sPair.Substring(iPos + 1).Trim();
+                if (sServerNum.Length > 0 && sPair.Substring(0, iPos).Trim() == sAddNum)
+                {
+                    return sServerNum;
+                }
+            }
+            return sAddNum;
         }
     }
 }
